Restarting a device depends on a single message. RestartDevice sends its request once, and if that message or its reply goes missing, the device stays up and nothing here records that no answer came. The restart should survive a lost message: while no reply has been accepted and the task page is still open, the same request should go out again a small, fixed number of times, a second apart. If no answer follows, the log should say so. Each restart should log only one reply, and RestartDevice should still return at once.

RestartDevice builds one JSON object with an id, a method and a time, turns it into bytes and hands them to conn.Send exactly once, as its last step. Its own summary admits the limit: nothing waits for the reply, nothing resends, and there is no retry counter as in the get-device flow. So the whole operation rests on one message arriving and one reply coming back.

The transport behind the connector is probably a datagram one, given that the device is addressed by a network card and an IP address, though that still has to be checked. If so, losing a message is ordinary. The present code cannot tell a lost request from a lost reply or from a device that is switched off: OnDataReceived is simply never called, and since that is where the result code gets logged, this class writes nothing about the restart at all.

Take a device that never answers. Under the present lines, Send runs once, at the start, and that is the end of it here. Under the new lines the same bytes go out at the start, after about 1000 ms and after about 2000 ms. The tick at about 3000 ms finds attempts at 3, stops the timer and logs that the device gave no answer, with the number of attempts.

Now take a device whose first request is lost but whose second one arrives and is answered with code 0. Today that device never restarts, because there is no second request. With the new behaviour the reply carries the same id and method, so it passes the existing comparisons, TryComplete returns true and stops the timer, the success line is logged and Status becomes 3. The third request is never sent.

I repeat the very same bytes rather than building a fresh request each time. The id is what OnDataReceived compares, so a new id per attempt would turn a slow reply to the first attempt into a mismatch and throw away a perfectly good answer. Keeping the id also gives the device a chance to recognise a repeat. The time field stays the same too, which fits the existing comment that it records when the task was built and not when it was sent.

Repeating a restart deserves some care, because it is not a harmless query. If the device did receive the first request and only its reply was lost, a repeat could reach it again. That is why the count is low and the spacing short: all three sends fall within about two seconds, when a device that has begun to restart is probably still going down. I would not stretch the attempts over a longer period, since a late repeat could hit a device that has just come back up.

The limits also have to fit the task's own timeout. The header says the timeout worker has Total set to 5; the unit is probably seconds, which I would confirm. On that reading, the last send happens at about two seconds and the no-answer line is written at about three, leaving some time for a late reply. Giving up does not set the completed flag, so such a reply is still accepted and logged normally.

I considered blocking in RestartDevice, with a loop that sends, sleeps and checks. That would break the promise that it returns at once and would probably freeze the window of whoever calls it. A timer keeps the call short. I pick the one from System.Threading because it does not need a message loop on the calling thread, and I write its name in full because System.Windows.Forms has a Timer of its own.

The state of the repeats belongs to one request, while the class itself is registered as a service and may well serve several restarts at a time. Fields on RebootDeviceRemoterImpl would therefore mix up two devices. A small private nested class, RestartSender, holds the connector, the bytes, the attempt count and the timer for one request. It is registered as a resource on the main worker, the same way the request id and method already are, so OnDataReceived can find the right one.

That placement forces a change of order. The existing comment says the main worker is attached only after its resources are in place, and before Run. The sender needs the encoded bytes, so the JSON has to be built before that point rather than after Startup. The content of the message does not change by being built earlier, since id, method and timestamp are all fixed by then. Only sending waits until the connector has started.

Repeats create a new possibility: several replies to one request. Under the present lines, two matching replies with code 0 each reach the result check, so success is logged twice. With the new check the first gets true from TryComplete and is handled, while the second gets false and returns before anything is logged or Status is set. The check sits after the id comparison on purpose, so a foreign or outdated reply cannot stop the repeats.

Threading needs attention in three spots. A reply can arrive before Start has created the timer, so Start looks at completed under its lock and creates none in that case. A tick already queued when the timer is disposed can still run, so OnTick returns if timer is null. And Send is called outside the sender's lock, because OnDataReceived already holds the task lock when it calls TryComplete; if the connector took that lock while sending, holding ours as well could deadlock. The price is that one repeat may slip out just as a reply is being accepted, which I find acceptable.

Two further cases matter. If the user closes the task page, the restart should not go on being repeated behind their back, so OnTick stops quietly once TaskUI is no Form or the form is disposed; whether closing the page really disposes it is worth checking. And an exception on a timer thread could bring the whole process down, so a failing repeat is caught and logged, and the next tick tries again. The first send stays uncaught, so a failure there still reaches the caller as it does now.

A test should use a connector that records what it is given. With no reply it should see three identical byte arrays and one no-answer line in the log. With a matching reply after the second send it should see no third one, and a duplicate of that reply should add no log line. A reply with a wrong id should leave the repeats running, and a disposed page should end them without the no-answer line. The two summaries that describe a single send must also be brought in line, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Sends one restart request to a device and handles its reply. RestartDevice starts a task whose
- * timeout worker has Total set to 5, registers the connector, card id, request id and method, then
- * sends the request and returns at once. OnDataReceived matches the reply against those resources,
- * logs the result code and sets status 3. The outcome reaches only the log, never the caller.
+ * Sends a restart request to a device, repeats it while no reply comes, and handles the reply.
+ * RestartDevice starts a task whose timeout worker has Total set to 5, registers the connector,
+ * card id, request id, method and sender, then sends the request and returns at once.
+ * OnDataReceived matches the reply against those resources, stops the repeats, logs the result
+ * code and sets status 3. The outcome reaches only the log, never the caller.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -20,8 +21,8 @@
         private static ILogger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Nothing here waits for the reply or resends the request; there is no retry counter as in
-        /// the get-device flow.
+        /// Returns after the first send without waiting for the reply. RestartSender repeats the
+        /// request in the background until a reply is accepted or its attempts run out.
         /// </summary>
         public void RestartDevice(JToken param)
         {
@@ -59,11 +60,6 @@
             main.AddResource(@"NetworkCardId", networkCardId);
             main.AddResource(@"RequestId", requestId);
             main.AddResource(@"RequestMethod", requestMethod);
-            // The main worker is attached only after its resources are in place, and before Run.
-            task.MainWorker = main;
-
-            task.Run();
-            conn.Startup();
 
             JToken json = new JObject();
             json[@"id"] = requestId;
@@ -71,9 +67,16 @@
             json[@"time"] = timestamp;
             // The request is the JToken's ToString output, which Json.NET formats indented by
             // default, encoded as UTF-8 rather than through RemoteTaskConstClass.ToByteArray.
-            var text = json.ToString();
-            var data = Encoding.UTF8.GetBytes(text);
-            conn.Send(data);
+            var data = Encoding.UTF8.GetBytes(json.ToString());
+            var sender = new RestartSender(conn, ui, data);
+            main.AddResource(@"RestartSender", sender);
+            // The main worker is attached only after its resources are in place, and before Run.
+            task.MainWorker = main;
+
+            task.Run();
+            conn.Startup();
+
+            sender.Start();
         }
 
         /// <summary>
@@ -135,6 +138,11 @@
                 if (respRequestId != requestId)
                     return;
 
+                // The same request may have gone out more than once, so only its first reply
+                // counts; accepting it also stops the repeats.
+                if (_main.GetResource(@"RestartSender") is RestartSender sender && !sender.TryComplete())
+                    return;
+
                 // Code 0 counts as success; any other code is logged with its value, and status 3
                 // is set in both cases.
                 if (respCode == 0)
@@ -148,5 +156,96 @@
                 _main.Status = 3;
             }
         }
+
+        /// <summary>
+        /// Sends one restart request and repeats the same bytes until a reply is accepted, the
+        /// attempts run out or the task page is gone.
+        /// </summary>
+        private sealed class RestartSender
+        {
+            private const int MaxAttempts = 3;
+            private const int ResendInterval = 1000;
+
+            private readonly object syncRoot = new object();
+            private readonly NetworkConnectorImpl conn;
+            private readonly ITTUIWorker ui;
+            private readonly byte[] data;
+            private System.Threading.Timer timer;
+            private int attempts;
+            private bool completed;
+
+            public RestartSender(NetworkConnectorImpl conn, ITTUIWorker ui, byte[] data)
+            {
+                this.conn = conn;
+                this.ui = ui;
+                this.data = data;
+            }
+
+            public void Start()
+            {
+                conn.Send(data);
+                lock (syncRoot)
+                {
+                    attempts = 1;
+                    // The reply may already have been accepted on another thread.
+                    if (!completed)
+                        timer = new System.Threading.Timer(OnTick, null, ResendInterval, ResendInterval);
+                }
+            }
+
+            public bool TryComplete()
+            {
+                lock (syncRoot)
+                {
+                    if (completed)
+                        return false;
+
+                    completed = true;
+                    StopTimer();
+                    return true;
+                }
+            }
+
+            private void OnTick(object state)
+            {
+                lock (syncRoot)
+                {
+                    // A tick queued before the timer was stopped can still arrive here.
+                    if (timer is null)
+                        return;
+
+                    // Without the page a reply would be dropped, so the request is not repeated.
+                    if (ui.TaskUI is not Form form || form.IsDisposed)
+                    {
+                        StopTimer();
+                        return;
+                    }
+
+                    if (attempts >= MaxAttempts)
+                    {
+                        StopTimer();
+                        log.Error(@"设备重启无应答：已尝试发送次数：" + attempts);
+                        return;
+                    }
+                    attempts++;
+                }
+
+                // Sent outside the lock, because TryComplete is called with the task lock held.
+                try
+                {
+                    conn.Send(data);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, @"设备重启请求重发失败");
+                }
+            }
+
+            private void StopTimer()
+            {
+                timer?.Dispose();
+                timer = null;
+            }
+        }
     }
 }
